The check for whether a vacation request exceeds the employee's allowance carries its own copy of the two queries that total approved vacation used in the fiscal window. The same queries already exist in the method that reports vacation used, and a comment warns that both copies must be changed together. The check should reuse that total, so the two answers cannot drift apart.

VacationRequest_ExceedsAlloc_Amount opens its own EAMEntities and reads the fiscal start and end from Vacation_FiscalPeriod. It then runs two joins of PERSONNEL_REQUEST with PERSONNEL_REQUEST_DETAILS, one for full days and one for half days, filtered on USER_ID, REQUEST_TYPE "Vacation Day", APPROVED "Y" and the date window. It adds the full-day count to half the half-day count. Those queries match GetEmployee_VacationDaysUsed, and the comment above them admits that any change to what counts as used vacation has to be made in both places. Nothing in the code enforces that. If one copy changes, for example to a new request type name, the approval screen could show an employee one figure for vacation used and then accept or reject a request against a different one.

The simplest fix is to let the allocation check call GetEmployee_VacationDaysUsed(employeeID) and take its result as count_AppliedDays. I could pull the two queries out into a new private helper that both methods call. But GetEmployee_VacationDaysUsed already returns exactly the value the check needs, count plus half-day count, so a helper would only wrap it. Once the queries are gone, the check no longer needs its local context, the fiscal start and end, the two lists, or the separate full and half counts. The declarations and initialisers for those go too, and the opening comment changes from "Repeats the usage total" to say that the method takes it. I put the call under the existing TOTAL VACATION DAYS ALLOCATION TAKEN banner, where the sum used to be formed, and replace the warning comment with one saying the total comes from one query.

Behaviour stays the same. The total is the same expression over the same filters. The limit comparison below still uses the incentive allocation or the accrued days, and exceedsAlloc still starts false. Database errors are still uncaught and reach the caller, since GetEmployee_VacationDaysUsed has no try/catch either. There is one small shift in order: PersonnelBO.GetAllocated_VacationDays now runs before the fiscal period is read, because the fiscal reads happen inside the called method. All of these are reads, so the order should not matter. The check now uses one context, the one GetEmployee_VacationDaysUsed creates, instead of its own, and nothing is tracked or saved through it.

Take an employee with 4 approved full-day dates and 3 approved half-day dates in the window, asking for 3 more days with an incentive allocation of 8 and no accrual. Today the inline queries give 4 + 1.5 = 5.5, plus 3 is 8.5, which is above 8, so the result is true. After the change GetEmployee_VacationDaysUsed returns 5.5, the sum is again 8.5, and the result is still true. With an allocation of 9 both versions return false.

A useful test seeds that mix of full and half days and asserts that GetEmployee_VacationDaysUsed and VacationRequest_ExceedsAlloc_Amount agree at the boundary. With 5.5 days used and a limit of 8, a request of 2 gives 7.5, which returns false. A request of 3 gives 8.5, which returns true. Pending requests and requests of other types should leave both results unchanged. The approval form's call to VacationRequest_ExceedsAlloc_Amount keeps the same signature and needs no change.

@@ -618,71 +618,27 @@
         public static bool VacationRequest_ExceedsAlloc_Amount(string employeeID, 
                                                                int vacDaysReq)
         {
-            // Repeats the usage total of GetEmployee_VacationDaysUsed, adds the vacDaysReq days
+            // Takes the usage total from GetEmployee_VacationDaysUsed, adds the vacDaysReq days
             // being applied for, and reports whether that sum goes past the limit in force.
-            EAMEntities context;
             bool exceedsAlloc;
-            double count;
-            double count_HalfDay;
             double count_AppliedDays;
             double inclCount_WIPReq;
-            List<PERSONNEL_REQUEST> pr_List;
-            List<PERSONNEL_REQUEST> pr_List_HalfDay;
-            DateTime vacFiscalStart;
-            DateTime vacFiscalEnd;
             int vacAllocation_Inctv;
 
-            context = new EAMEntities();
             exceedsAlloc = false;
-            count = 0;
-            count_HalfDay = 0;
             count_AppliedDays = 0;
             inclCount_WIPReq = 0;
 
-            vacFiscalStart = Vacation_FiscalPeriod.GetVacation_FiscalStart();
-            vacFiscalEnd = Vacation_FiscalPeriod.GetVacation_FiscalEnd();
-
             //**** Incentive Allocated ****//
             vacAllocation_Inctv = PersonnelBO.GetAllocated_VacationDays(employeeID);
 
-
-            // This is the same query as in GetEmployee_VacationDaysUsed. Any change to what counts
-            // as used vacation has to be made in both places to keep the two results consistent.
-            pr_List = (from pr in context.PERSONNEL_REQUEST
-                       join rd in context.PERSONNEL_REQUEST_DETAILS
-                           on pr.REQUEST_ID equals rd.REQUEST_ID
-                       where
-                          pr.USER_ID == employeeID
-                          && pr.REQUEST_TYPE == "Vacation Day"
-                          && pr.APPROVED == "Y"
-                          && rd.HALF_DAY_ALLOCATION == false
-                          && rd.REQUESTED_DATE >= vacFiscalStart   //From fiscal start
-                          && rd.REQUESTED_DATE <= vacFiscalEnd     //To fiscal end
-                       select pr).ToList();
-            
-            count = pr_List.Count ;
-
-
-            //******* Count half day allocation *********//
-
-            pr_List_HalfDay = (from pr in context.PERSONNEL_REQUEST
-                               join rd in context.PERSONNEL_REQUEST_DETAILS
-                                   on pr.REQUEST_ID equals rd.REQUEST_ID
-                               where
-                                   pr.USER_ID == employeeID
-                                   && pr.REQUEST_TYPE == "Vacation Day"
-                                   && pr.APPROVED == "Y"
-                                   && rd.HALF_DAY_ALLOCATION == true
-                                   && rd.REQUESTED_DATE >= vacFiscalStart   //From fiscal start
-                                   && rd.REQUESTED_DATE <= vacFiscalEnd     //To fiscal end
-                               select pr).ToList();
-
-            count_HalfDay = pr_List_HalfDay.Count * 0.5;
 
             //-------------------------------------/
             // TOTAL VACATION DAYS ALLOCATION TAKEN //
             //-------------------------------------/
-            count_AppliedDays = count + count_HalfDay;
+            // Counted by GetEmployee_VacationDaysUsed, so the usage reported for the employee and
+            // the usage checked against the limit come from one query.
+            count_AppliedDays = GetEmployee_VacationDaysUsed(employeeID);
             // Worked example: 5.5 days used plus 3 requested gives 8.5. Against a limit of 8 the
             // method returns true, and against 9 it returns false. A total exactly equal to the
             // limit is allowed.
